The button's press handling sits in a local delegate built inside the play-screen initialization callback in Start. That delegate is only wrapped again at the subscription. Press behaviour should live in its own named method on the component, so it is easy to find and follow. Behaviour must not change.

Right now Start builds a local `Action buttonAction` inside the `onPlayScreenInitialized` callback. The action invokes `onDownCodeEvents` and, when `disableOnClick` is set, turns the component off. One line later, `(onlyTouch ? b.onClick : b.onDown).subscribe` wraps that action again in `_ => buttonAction()`. So there are two layers of lambda around two lines of logic. The only reason for the outer one is to throw away the event argument. The file imports `System` only to name `Action`. The press behaviour is also the component's main job, yet it is buried in the middle of a long setup closure next to parenting and sibling-index code.

I want to move the body into a private instance method, `onButtonPressed`, placed just after Start, and subscribe with `_ => onButtonPressed()`. That removes the intermediate delegate and the `System` import, and the callback keeps only the setup work. I considered inlining the body directly into the subscribe lambda. That drops one layer, but the handler would still sit inside the initialization closure together with its explanatory comment. A named method also fits how the component already splits its other behaviour into OnEnable, OnDisable and LateUpdate. The method reads only fields (`onDownCodeEvents`, `disableOnClick`, `enabled`), so it needs nothing captured from the closure.

Nothing observable changes. `disableOnClick` and `enabled` are still read when the press happens, not when Start runs. The subscription is still bound to `gameObject`, and the choice between `b.onClick` and `b.onDown` still depends on `onlyTouch`. `initialized = true` stays the last statement of the callback. The comment about disabling triggering OnDisable moves with the line it describes and stays true.

Here is an example. With `disableOnClick` true and `onlyTouch` false, a down event today runs `onDownCodeEvents`, then sets `enabled = false`, and OnDisable hides the forwarder and fires `onDisableCodeEvents`. After the change the same down event reaches `onButtonPressed` and produces the same sequence. With `onlyTouch` true, only `b.onClick` triggers it, both before and after. A test should press the button with `disableOnClick` on and check that the events fire and the component ends up disabled.

@@ -5,7 +5,6 @@
  * Only after that does LateUpdate start moving it each frame. Enabling and disabling the component
  * shows or hides the button and fires the matching event lists.
  */
-using System;
 using AdvancedInspector;
 using Assets.Code.Screens.PlayScreen;
 using Assets.Code.Screens.PlayScreen.Init;
@@ -61,20 +60,19 @@
                 showIf: () => uiDownUpForwarder.enabled && uiDownUpForwarder.gameObject.activeInHierarchy
             );
 
-            Action buttonAction = () => {
-                onDownCodeEvents.invoke();
-                // Disabling the component here triggers OnDisable, which hides the button and
-                // fires onDisableCodeEvents.
-                if (disableOnClick) enabled = false;
-            };
-
-            (onlyTouch ? b.onClick : b.onDown).subscribe(gameObject,
-                _ => buttonAction());
+            (onlyTouch ? b.onClick : b.onDown).subscribe(gameObject, _ => onButtonPressed());
 
             // Set last so LateUpdate never positions the button before camera and forwarder are
             // assigned.
             initialized = true;
         });
+    }
+
+    void onButtonPressed() {
+        onDownCodeEvents.invoke();
+        // Disabling the component here triggers OnDisable, which hides the button and
+        // fires onDisableCodeEvents.
+        if (disableOnClick) enabled = false;
     }
 
     public void LateUpdate() {
